Give programs that use the air platform enums readable text for a category or an aircraft. Today the only text a program can get is the bare member name, so F117 appears without its hyphen and multi-word categories run together. Where two members share a number, as KC130 and C130 do, a program gets just one name, and which one is not defined. Text for a shared number should mention every aircraft it can stand for, always in the same order. Numbers with no member should still appear as numbers. Existing names and values must stay unchanged.

These enums carry numbers that mean something outside the program, and the member names are the only text attached to them at run time. A C# identifier cannot contain a hyphen, so the usual written form of an aircraft is lost as soon as it becomes a member. Calling ToString on PlatformAirUSFighter.F117 gives "F117", where a person expects "F-117". The hyphenated forms exist only in comments, which a running program cannot read.

The shared values are the more awkward part. The summary on PlatformAirUSCargo says that KC130 and C130 are both 1, and the one on PlatformAirUSFighter says the same of F15 and F15E at 5. For such a value the framework picks one name and does not promise which. A display or report built on ToString can therefore claim a KC130 when the sender meant a C130, and nothing in the text hints at the doubt.

I want a small static class, PlatformAirText, next to the enums, with one method for categories and one for aircraft. Two methods are needed because the two kinds of name split differently. A category is a run of capitalised words, so a hyphen belongs before each capital after the first letter. An aircraft name is letters followed by a number, so the hyphen belongs before the first digit. Applying the category rule to MiG29 would give "Mi-G29", and applying the aircraft rule to AttackHelicopter would change nothing.

The obvious alternative is a description attribute on every member. That repeats each name by hand, and a new member without the attribute would silently fall back to the bare name. It also leaves the shared values unsolved, because code would still have to find every field with the same number. The names already follow a regular pattern, so deriving the text from them keeps a single source and covers members added later, as long as they follow that pattern.

For an aircraft I go through Enum.GetNames, parse each name back and keep those equal to the value passed in. That finds all the aliases, which a single name lookup cannot do. The names are sorted ordinally first, because I do not want to rely on the order in which the framework returns names whose values tie. The matches are joined with a slash, so the text admits the ambiguity instead of guessing.

Two inputs show the effect. PlatformAirUSFighter.F117 gives "F117" from ToString now, and "F-117" from PlatformAirText.Aircraft. The number 1 cast to PlatformAirUSCargo gives either "KC130" or "C130" now, while the new method always gives "C-130/KC-130". Passing PlatformAirUSCargo.KC130 by name gives that same joint text, since the constant is only the number 1 by the time the method receives it. In the same way the value 5 in the fighter enum gives "F-15/F-15E".

Numbers without a member need a sensible answer, since a value from elsewhere may well be one these enums do not list. When no name matches, Aircraft returns ToString of the value, which for an undefined number is its digits. Category starts from ToString as well, and digits contain no capitals, so an unknown category also comes out as a plain number. Neither method throws for an unknown value. An unset PlatformAirUSUnmannedAirVehicle field is 0 and so still reads as "UAV", because the text cannot know whether the zero was chosen.

Aircraft takes the general Enum type, so one method serves every aircraft enum and no overload has to be written when another is added. The price is that the compiler also accepts a PlatformAir value there. A one-word category such as Fighter would come out the same, but a compound one would lose its hyphens. The summaries say which method suits which kind, and I think that is clear enough for such a small helper.

No member name or number changes, so existing casts, comparisons and ToString calls give what they give today, and callers get the new text only by asking for it. The opening comment describes a file of enums alone and has to mention the helper. The summaries on the category, cargo and fighter enums are also the right places to point to it, since those are where a reader meets compound names and shared values. The one new import beyond System is System.Text, for the string builder.

A test should pin down the single hyphen in "F-117", the trailing letter in "AH-1W", and "MiG-29" to guard against the two rules being merged. It should check that both cargo names give "C-130/KC-130" in exactly that order, and that "UAV", which has no digit, passes through untouched. For categories, AntiSubmarinePatrol should give "Anti-Submarine-Patrol" and Fighter should stay "Fighter". Last, an undefined number passed to each method should come back as its digits.

@@ -2,11 +2,17 @@
  * Air platform categories, followed by enums of specific aircraft, each for one country and
  * category such as US attack helicopter. Members of the category enum are declared out of numeric
  * order, so declaration order does not follow value.
+ * PlatformAirText, after the enums, turns their values into hyphenated text for display, in the
+ * form that most of the member comments show.
  */
+using System;
+using System.Text;
+
 namespace lorsaRen {
     /// <summary>
     /// Electronic warfare 6 and reconnaissance 8 come after the helicopter codes 20 to 22, and
-    /// unmanned air vehicle is 50.
+    /// unmanned air vehicle is 50. PlatformAirText.Category gives the hyphenated text of a
+    /// category.
     /// </summary>
     public enum PlatformAir            {
         Fighter                     = 1,
@@ -53,7 +59,8 @@
     }
     /// <summary>
     /// KC130 and C130 share the value 1, so they are aliases. A stored 1 converts back to only one
-    /// of the two names, and comparisons cannot tell them apart.
+    /// of the two names, and comparisons cannot tell them apart. PlatformAirText.Aircraft gives
+    /// both names for either one.
     /// </summary>
     public enum PlatformAirUSCargo    {
         KC130   =   1,
@@ -63,6 +70,7 @@
     }
     /// <summary>
     /// F15 and F15E both equal 5, and once stored as a number they likewise cannot be told apart.
+    /// PlatformAirText.Aircraft gives both names for either one.
     /// </summary>
     public enum PlatformAirUSFighter    {
         F117    =   1,
@@ -113,4 +121,51 @@
     public enum PlatformAirUSUnmannedAirVehicle    {
         UAV     =   0
     }
+    /// <summary>
+    /// Display text for the enums above. Use Category for PlatformAir and Aircraft for the enums
+    /// of specific aircraft, because the two kinds of name are split by different rules.
+    /// </summary>
+    public static class PlatformAirText    {
+        /// <summary>
+        /// Puts a hyphen between the words of a category: AttackHelicopter gives
+        /// "Attack-Helicopter". A number without a member is returned as that number.
+        /// </summary>
+        public static string Category(PlatformAir category)    {
+            string name = category.ToString();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)    {
+                if (i > 0 && char.IsUpper(name[i]))    {
+                    text.Append('-');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Puts a hyphen before the number of an aircraft: AH1W gives "AH-1W". Names that share
+        /// the value are all given, in ordinal order: KC130 and C130 both give "C-130/KC-130".
+        /// A number without a member is returned as that number.
+        /// </summary>
+        public static string Aircraft(Enum aircraft)    {
+            Type type = aircraft.GetType();
+            string[] names = Enum.GetNames(type);
+            // names with equal values come in no promised order
+            Array.Sort(names, StringComparer.Ordinal);
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)    {
+                if (!Enum.Parse(type, name).Equals(aircraft))    {
+                    continue;
+                }
+                if (text.Length > 0)    {
+                    text.Append('/');
+                }
+                text.Append(Hyphenate(name));
+            }
+            return text.Length > 0 ? text.ToString() : aircraft.ToString();
+        }
+        private static string Hyphenate(string name)    {
+            int digit = name.IndexOfAny("0123456789".ToCharArray());
+            return digit > 0 ? name.Insert(digit, "-") : name;
+        }
+    }
 }
